When a legacy analysis query for the case, process or case-by-process report sets is converted, the time filter does not match the period it was saved with. The end date is always today, whatever to-offset is stored, and a start given in years always goes two years back, whatever length is stored. Users reopening such a query see a different range from the one they chose. The converted filter should follow both stored offsets. The end should never fall after today, and rows without a usable offset should keep the range they get now.

The time filter of a converted legacy query is built from two calls to ToShortDateString. The start comes from FromOffsetTypeId and FromOffsetLength, while the end is simply DateTime.Now. Nothing in that block reads a to-offset, so a query saved to stop a month ago quietly becomes one that runs up to today. The user gets figures for a period nobody asked for, and nothing on the filter says that the stored end was dropped.

The start has a smaller gap of the same sort. For YearsAgo the code takes DateTime.Today.AddYears(-2) and keeps the year, and the method's own summary admits that the length is ignored. Days and months do use the length, since the summary explains that it is negated so that a positive value reaches back. Years are the odd one out, and a stored length of 1 or 5 produces the same start date.

I treat these as one piece of work, because both decide whether a converted query covers its stored period. Fixing only the end would make things worse in one case: a range from three years ago to two years ago would start at the beginning of its own final year and lose the first one completely. The two ends have to be read with equal care or the range is still wrong.

Take a conversion on 15 June 2024 for a row with YearsAgo and length 3 as the start, and YearsAgo and length 1 as the end. Today the filter runs from 1 January 2022 to 15 June 2024. With both offsets honoured it runs from 1 January 2021 to 31 December 2023, three whole calendar years. Neither date agrees with the present result, which shows how far off the filter can be.

A second row on the same day has MonthsAgo with length 6 as the start and DaysAgo with length 30 as the end. Its start is 15 December 2023 both before and after, because that branch already uses the length. Its end is 15 June 2024 at present and becomes 16 May 2024. This is a useful case because it isolates the end date from the change to years.

The tempting shortcut is to pass the to-offset to GetDateFromFromOffsetParameters. That would be wrong, because the method is written for starts: Today, Custom and unknown types all give January 1 of the current year. As an end, Today must mean today, otherwise the most ordinary range collapses to a single day in January. So the end gets its own conversion, with the same shape of switch but its own answers.

For the end, days and months count back from today, and StartOfLastYear gives January 1 of last year just as its name says. Years need a decision. The start snaps to the first day of its year, so I let the end snap to December 31 of its year, which makes a range in years cover complete years. Counting back to the same calendar day would cut the final year at an arbitrary point while the first year is whole.

That snapping can point into the future: YearsAgo with length 0 gives December 31 of the current year. A negative length would do likewise for days or months. I cap the end at today, which is the latest end the conversion has ever produced. With the cap, a zero length in days, months or years always comes out as today, so rows that carry an empty length see no new end date.

Custom carries no date in a type and a length, so there is nothing to rebuild from it, and an unknown type says even less. Both keep today as the end, as now. I prefer that to throwing, because the existing start conversion also falls back to a fixed date for types it does not know, and one odd row should not prevent an old query from opening.

The two ends can also cross. On 10 January 2024 a start of type Today gives 1 January 2024, while an end of DaysAgo with length 30 gives 11 December 2023. An inverted range would most likely return nothing, or be rejected by whatever reads the filter. In that case I put the end back to today, giving 1 to 10 January, which is what such a row gets at present. Swapping the ends would invent a period the user never chose. Equal dates are a valid one-day range and are left alone.

For a start in years, a length of zero or below keeps the two-year reach. Zero probably means that no length was ever recorded, and taking it literally would shrink those queries to the current year. A positive length is used as stored, so length 2 gives the same start as today, while length 1 moves it forward to January 1 of last year. That last shift is visible to users, but it is the correct reading. The number two gets a name so that the fallback explains itself.

One assumption needs checking outside this code: the code that loads legacy rows probably fills ToOffsetTypeId and ToOffsetLength just as it fills the from pair. If it does not, they stay at their defaults, and a length of zero then yields today for every type except StartOfLastYear. It is worth confirming that the enum's zero value is not that member. I also expect ToOffsetLength to be a plain int like FromOffsetLength, which is already passed to an int parameter.

Lengths that were ignored until now can matter. An absurd one, thousands of years for example, makes AddYears throw, just as an absurd number of days already does for a start. I leave that alone, since clamping would hide corrupt data and the start and end should behave alike. The output format does not move either: both ends still go through ToShortDateString, so the strings follow the current culture as before. The report sets that receive a time filter are chosen by the same IsDateTimeReport condition.

Tests should go through ConvertOldAnalysisQuery and compute their expected dates from DateTime.Today. They should pin the years range with lengths 3 and 1, the months-to-days range, an end of type Today or Custom giving today, a zero length in years giving a start two years back and an end of today, and a negative end length capped at today. The crossed range depends on the calendar, so a start of DaysAgo 5 with an end of DaysAgo 10 is the steady way to cover it: the end must be today.

@@ -3,8 +3,8 @@
  * integer SQL parameters for them. ProcessParameter turns the nested FilterParameter into flat id
  * properties and serializes it back into DimensionParameters, the string the save path stores in
  * dimensionFilters. ConvertOldAnalysisQuery works the other way for legacy rows: it rebuilds
- * FilterParameter from the flat ids, the old dimension array and the stored from-offset. Each name
- * check opens its own data provider and disposes it.
+ * FilterParameter from the flat ids, the old dimension array and the stored from- and to-offsets.
+ * Each name check opens its own data provider and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Transient)]
     internal class AnalysisQueriesHelper : IAnalysisQueriesHelper
     {
+        /// <summary>
+        /// How many years a YearsAgo from-offset reaches back when its stored length is zero or below.
+        /// </summary>
+        private const int DefaultYearsAgo = 2;
         /// <summary>
         /// Turns a task GUID into the integer task id that the flat TaskId property holds.
         /// </summary>
@@ -160,7 +164,8 @@
         /// <summary>
         /// Rebuilds FilterParameter for a row whose DimensionParameters holds the legacy JSON array
         /// of old dimensions. Task GUIDs are read through a data context built from the default ODS
-        /// provider configuration rather than through the shared DataContext.
+        /// provider configuration rather than through the shared DataContext. Where the report set
+        /// takes a time filter, it spans the period given by the stored from- and to-offsets.
         /// </summary>
         public ReportParameter ConvertOldAnalysisQuery(ReportParameter reportParameter)
         {
@@ -242,15 +247,24 @@
             // other set Time stays unset.
             if (IsDateTimeReport(reportParameter.ReportSet))
             {
-                var dateOffsetType = (EDateOffsetType)reportParameter.FromOffsetTypeId;
-                var dateOffsetVale = reportParameter.FromOffsetLength;
-                var dateTime = GetDateFromFromOffsetParameters(dateOffsetType, dateOffsetVale);
+                var fromOffsetType = (EDateOffsetType)reportParameter.FromOffsetTypeId;
+                var fromOffsetLength = reportParameter.FromOffsetLength;
+                var dateFrom = GetDateFromFromOffsetParameters(fromOffsetType, fromOffsetLength);
+
+                var toOffsetType = (EDateOffsetType)reportParameter.ToOffsetTypeId;
+                var toOffsetLength = reportParameter.ToOffsetLength;
+                var dateTo = GetDateToFromToOffsetParameters(toOffsetType, toOffsetLength);
+
+                // The two offsets are stored independently, so the end can fall before the start;
+                // such a range is left open up to today.
+                if (dateTo < dateFrom)
+                    dateTo = DateTime.Today;
 
                 filters.Time = new TimeParameter();
-                // The stored from-offset gives DateFrom and today gives DateTo; ToShortDateString
-                // formats both in the current culture.
-                filters.Time.DateFrom = dateTime.ToShortDateString();
-                filters.Time.DateTo = DateTime.Now.ToShortDateString();
+                // The stored from-offset gives DateFrom and the stored to-offset gives DateTo;
+                // ToShortDateString formats both in the current culture.
+                filters.Time.DateFrom = dateFrom.ToShortDateString();
+                filters.Time.DateTo = dateTo.ToShortDateString();
             }
 
             reportParameter.FilterParameter = filters;
@@ -306,9 +320,10 @@
         /// Turns a stored from-offset into a start date at midnight. The length is negated first,
         /// so a positive length reaches back in time: DaysAgo with length 3 on the 10th of a month
         /// gives the 7th. MonthsAgo uses AddMonths, which clamps the day, so from a 31st one month
-        /// back into a 30-day month gives the 30th. YearsAgo ignores the length and gives January 1
-        /// two years back. StartOfLastYear gives January 1 of last year. Today, Custom and any
-        /// other type give January 1 of the current year.
+        /// back into a 30-day month gives the 30th. YearsAgo gives January 1 of the year that many
+        /// years back, or of the year DefaultYearsAgo back when the length is zero or below.
+        /// StartOfLastYear gives January 1 of last year. Today, Custom and any other type give
+        /// January 1 of the current year.
         /// </summary>
         private static DateTime GetDateFromFromOffsetParameters(EDateOffsetType fromOffsetType, int fromOffsetLength)
         {
@@ -326,7 +341,8 @@
                     break;
 
                 case EDateOffsetType.YearsAgo:
-                    dateTime = new DateTime(DateTime.Today.AddYears(-2).Year, 1, 1);
+                    int yearsToSubtract = fromOffsetLength > 0 ? toSubtract : -DefaultYearsAgo;
+                    dateTime = new DateTime(DateTime.Today.AddYears(yearsToSubtract).Year, 1, 1);
                     break;
 
                 case EDateOffsetType.MonthsAgo:
@@ -348,5 +364,45 @@
 
             return dateTime;
         }
+
+        /// <summary>
+        /// Turns a stored to-offset into an end date at midnight, never later than today. The length
+        /// is negated first, as for the from-offset. DaysAgo and MonthsAgo count back from today.
+        /// YearsAgo gives December 31 of the year it reaches, so that a range in years covers whole
+        /// years. StartOfLastYear gives January 1 of last year. Today, Custom and any other type
+        /// give today.
+        /// </summary>
+        private static DateTime GetDateToFromToOffsetParameters(EDateOffsetType toOffsetType, int toOffsetLength)
+        {
+            DateTime today = DateTime.Today;
+            DateTime dateTo;
+            int toSubtract = toOffsetLength * -1;
+
+            switch (toOffsetType)
+            {
+                case EDateOffsetType.YearsAgo:
+                    dateTo = new DateTime(today.AddYears(toSubtract).Year, 12, 31);
+                    break;
+
+                case EDateOffsetType.MonthsAgo:
+                    dateTo = today.AddMonths(toSubtract);
+                    break;
+
+                case EDateOffsetType.DaysAgo:
+                    dateTo = today.AddDays(toSubtract);
+                    break;
+
+                case EDateOffsetType.StartOfLastYear:
+                    dateTo = new DateTime(today.AddYears(-1).Year, 1, 1);
+                    break;
+
+                default:
+                    dateTo = today;
+                    break;
+            }
+
+            // The end of the current year, or a negative length, would lie in the future.
+            return dateTo > today ? today : dateTo;
+        }
     }
 }
